The more-games picture rotation sometimes lands on a picture that was never saved. Clicking "next" then seems to do nothing: the old picture stays on screen while the cursor has already moved on.

This happens in three cases:
- A game's image list contains empty entries.
- A game has no images at all.
- The saved rotation position no longer fits the loaded list. Here the rotation stops advancing entirely.

Every step should show a picture that exists in the cache, and games without pictures should be passed over. A saved position that does not fit should restart the rotation rather than freeze it.

NextImage moves a cursor made of LastShowedGameIndex and LastShowedGamePictureIndex and then loads the cached PNG at that position. It bounds the picture index by currentGameInfo.ImageURLs.Length. When the list is null or the index runs past that length, it jumps to picture 0 of the next game, wrapping to game 0. After that it persists the cursor, builds the path with GetImagePath and reads the file only if it exists. Otherwise the previous texture stays on screen.

The cursor and the files on disk are counted differently. In RoutineDownload, the counter ci advances only for non-empty URLs, so a game's saved files are numbered 0, 1, 2 and so on over its non-empty entries only. NextImage, however, steps over ImageURLs.Length, which includes the empty entries.

Take a game with URLs "a", "", "b". Its files are Identifier-0 and Identifier-1, and no Identifier-2 ever exists. The present code visits pictures 0, 1 and 2. At 2, File.Exists is false, nothing is loaded, and the user sees the picture from step 1 a second time. Each pass through that game wastes one click.

Games with no pictures produce the same dead step. Suppose game A has two pictures, game B has a null ImageURLs, and game C has one picture. From A picture 1, the cursor moves to B picture 0. The path B-0 does not exist, so A's picture stays up. Only the next click notices B has no list and moves on to C. While the cursor rests on B, the open-link action probably follows the cursor rather than the picture, so it would open B's store page under A's picture.

The third case is worse. The comment on CurrentGameInfo already admits the property returns null when the persisted game index is out of range, for example a saved index of 5 against a list of 3 games. NextImage returns as soon as CurrentGameInfo is null, before it touches or persists anything. Nothing else in NextImage moves the cursor, so every later call returns at the same spot and the rotation is frozen until a fresh download resets the indices.

I want one notion of "how many pictures this game has" that matches how the files are named. I plan a small static helper, GetImageCount, placed next to GetImagePath. It returns 0 for a null game or a null list and otherwise counts the non-empty URLs, exactly the entries for which ci is incremented. NextImage then compares the incremented picture index against that count instead of ImageURLs.Length. The null-list check disappears into the helper.

I considered the opposite direction: number the files by the raw URL position, so that ImageURLs.Length becomes the right bound. That changes the file names already sitting in users' caches. Existing caches would fail the integrity check and force a re-download, and the naming would stop agreeing with the ci comment. Keeping the naming and fixing the bound touches only the reader.

When the picture index runs past the count, the cursor should not stop at the next game blindly. It should look for the next game whose count is above zero. I do this with a loop of at most gameCount steps: advance the game index, wrap to 0 at the end, and stop at the first game with pictures.

Bounding the loop by gameCount gives two behaviours. If no game has any picture, the cursor makes one full lap and lands back where it started, at picture 0. The path then does not exist and nothing is shown, which is what happens today in that case, with no endless loop. If only one game has pictures, the lap returns to that same game at picture 0. A single game with three pictures therefore cycles 0, 1, 2, 0 as it should.

For the out-of-range case, NextImage checks the game index against the collection length before anything else. An index below 0 or at least the length resets the cursor to game 0 and picture -1. The increment that follows then lands on game 0 picture 0, or on the first later game with pictures, the same way a fresh download starts. A picture index below -1 is pulled up to -1 for the same reason: -1 is the only negative value the code itself writes. Without this, a corrupted value like -5 would be incremented to -4, and the path would point at a file that cannot exist.

The corrected cursor is persisted by the existing SetInt calls, so the next session resumes from a valid position too. I adjust the comment there to say so.

The early "return when CurrentGameInfo is null" goes away. After the range check, the property can only be null if an element of the array is null, and GetImageCount treats that as a game without pictures. The second lookup after persisting keeps its null check, so a null element still cannot reach GetImagePath. That lookup becomes the declaration of currentGameInfo, since the first declaration is no longer needed.

The collection-empty guard at the top of NextImage stays as it is. gameCount is read after it, so the loop and the range check never see a zero length.

Several comments become false or incomplete, and I update them:
- The one on CurrentGameInfo keeps its example but now notes that NextImage restarts the rotation instead of stalling on it.
- The one in RoutineDownload about picture index -1 said the next call lands on game 0 picture 0 "when that game has images". It now continues to the first game that has pictures.
- The ci comment gains a note that NextImage bounds its steps by the same count, which is the link the fix depends on.

A test should pin down a few things:
- For URLs "a", "", "b", two consecutive NextImage calls starting from picture -1 visit pictures 0 and 1, and the third moves to the next game.
- A game with a null or empty list is never the resting point when another game has pictures.
- A saved game index of 5 with three games leads, on the first call, to game 0 picture 0 if game 0 has pictures, and that corrected pair is written to PlayerPrefs.
- A list where no game has pictures returns without looping forever.

@@ -58,7 +58,8 @@
 		private Texture2D loadedTexture;
 		/// <summary>
 		/// Null when the collection is missing or empty, or when the persisted index is out of
-		/// range, e.g. a saved index of 5 against a newly loaded list of 3 games.
+		/// range, e.g. a saved index of 5 against a newly loaded list of 3 games. NextImage
+		/// restarts the rotation from game 0 in that case instead of stalling on it.
 		/// </summary>
 		private GameInfo CurrentGameInfo
 		{
@@ -192,46 +193,55 @@
 				return;
 			}
 
-			GameInfo currentGameInfo = CurrentGameInfo;
+			int gameCount = LatestGameCollection.GameInfoCollection.Length;
+
+			// A persisted cursor that does not fit the loaded list, e.g. a saved game index of 5
+			// against a list of 3 games, restarts the rotation before game 0 instead of leaving
+			// it stuck.
+			if (LastShowedGameIndex < 0 || LastShowedGameIndex >= gameCount)
+			{
+				LastShowedGameIndex = 0;
+				LastShowedGamePictureIndex = -1;
+			}
+			else if (LastShowedGamePictureIndex < -1)
+			{
+				LastShowedGamePictureIndex = -1;
+			}
 
 			Texture2D texture = null;
-			if(null == currentGameInfo)
-			{
-				return;
-			}
-
-			// The picture index advances first; when the game has no image list or runs past its
-			// last picture, the cursor moves to picture 0 of the next game, wrapping to game 0.
-			// E.g. at game 1, picture 2 of 3, it moves to game 2 picture 0, or to game 0 when
-			// there are only 2 games.
-			bool repick = false;
+
+			// The picture index advances first and is bounded by the number of pictures actually
+			// saved for the game, which counts only its non-empty URLs. Past the last picture the
+			// cursor moves to picture 0 of the next game that has any, wrapping to game 0 and
+			// stopping after one full lap when no game has pictures.
+			// E.g. at game 1, picture 2 of 3, it moves to game 2 picture 0 when game 2 has
+			// pictures, or to game 0 when there are only 2 games.
 			LastShowedGamePictureIndex++;
-			if(null == currentGameInfo.ImageURLs)
-			{
-				repick = true;
-			}
-			else if(LastShowedGamePictureIndex >= currentGameInfo.ImageURLs.Length)
-			{
-				repick = true;
-			}
-
-			if(repick)
+			if(LastShowedGamePictureIndex >= GetImageCount(CurrentGameInfo))
 			{
 				LastShowedGamePictureIndex = 0;
-				LastShowedGameIndex++;
-				if(LastShowedGameIndex >= LatestGameCollection.GameInfoCollection.Length)
-				{
-					LastShowedGameIndex = 0;
-				}
-			}
-
-
-			// Persisted before loading, so the next session resumes from here even when the file
-			// cannot be read.
+				for (int i = 0; i < gameCount; i++)
+				{
+					LastShowedGameIndex++;
+					if(LastShowedGameIndex >= gameCount)
+					{
+						LastShowedGameIndex = 0;
+					}
+
+					if (GetImageCount(CurrentGameInfo) > 0)
+					{
+						break;
+					}
+				}
+			}
+
+
+			// Persisted before loading, so the next session resumes from here, including a cursor
+			// restarted above, even when the file cannot be read.
 			PlayerPrefs.SetInt(GetKey(KEY_LAST_GAME_INDEX), LastShowedGameIndex);
 			PlayerPrefs.SetInt(GetKey(KEY_LAST_GAME_PICTURE_INDEX), LastShowedGamePictureIndex);
 
-			currentGameInfo = CurrentGameInfo;
+			GameInfo currentGameInfo = CurrentGameInfo;
 			if(null == currentGameInfo)
 			{
 				return;
@@ -343,7 +353,7 @@
 			PlayerPrefs.SetString(GetKey(KEY_LATEST_GAMES_XML), xmlString);
 
 			// With -1, the NextImage call after the download increments to picture 0 of game 0
-			// when that game has images.
+			// when that game has images, or else to picture 0 of the first later game that has.
 			LastShowedGameIndex = 0;
 			LastShowedGamePictureIndex = -1;
 			PlayerPrefs.SetInt(GetKey(KEY_LAST_GAME_INDEX), LastShowedGameIndex);
@@ -365,7 +375,8 @@
 						if (null != LatestGame.ImageURLs)
 						{
 							// ci counts only non-empty URLs, so each game's saved files are
-							// numbered consecutively from 0.
+							// numbered consecutively from 0; NextImage bounds its steps by the
+							// same count through GetImageCount.
 							int ci = 0;
 							foreach (string imageURL in LatestGame.ImageURLs)
 							{
@@ -539,6 +550,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pictures saved for the game: its non-empty URLs, numbered from 0 the same way
+		/// RoutineDownload and CheckDownloadedFilesIntegrity name the files. 0 for a missing game
+		/// or image list.
+		/// </summary>
+		private static int GetImageCount(GameInfo gameInfo)
+		{
+			if (null == gameInfo || null == gameInfo.ImageURLs)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (string imageURL in gameInfo.ImageURLs)
+			{
+				if (!String.IsNullOrEmpty(imageURL))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		private static string GetImagePath(GameInfo gameInfo, int index, string secondKey)
 		{
 			// E.g. Identifier "abc", index 2, SecondKey "A" gives
